Classes built on ObservableObject can only announce property changes one at a time, the moment each is raised. When an operation changes several properties together, listeners are called in between, see a half-updated object, and are told repeatedly about a property that is raised more than once.

Let a derived class hold back its own raised notifications for the length of a group of changes, then deliver each affected property once, in the order first raised. Groups may nest. Code that does not ask for this must behave as it does now, and serialized data must not change.

RaisePropertyChanged(string) does exactly one thing today: it wraps the name in a PropertyChangedEventArgs and hands it to the virtual OnPropertyChanged straight away. There is no state between one call and the next, so a derived class that changes several related properties has no means of saying that they belong together. A handler that runs after the first setter reads an object whose other properties still hold old values, and whatever it computes from them is wrong until the last setter has run. WPF bindings mostly recover from that, but a handler that redraws or recalculates does the work several times over.

A concrete case helps. Suppose a method raises "IsVisible", then "Name", then "IsVisible" again. Under the present lines OnPropertyChanged is called three times, in that order, each inside its own raise. With a deferral around the three raises I want nothing delivered while the group is open, and then two calls when it closes: "IsVisible" followed by "Name". The second "IsVisible" adds no information, because a listener reads the current value when it is told, and by then the value is final.

The natural shape is a protected method that returns an IDisposable, so the caller writes a using block and the group closes even when something inside throws. In that case the names raised so far are still delivered, which is right, since those properties really have changed. A bare pair of begin and end methods would leave it to each derived class to remember a finally, and a forgotten end would silence the object for good. I make the method protected because RaisePropertyChanged is protected too: the class that owns the properties decides which changes form a group.

Where to put the check matters. OnPropertyChanged is virtual, and an override may well do its own work whenever a property is announced. If I held names back there, an override would run at raise time while the event came later. So I put the check in RaisePropertyChanged(string), ahead of the call to the virtual member, and the closing of the group goes through OnPropertyChanged as well. An override then sees exactly the notifications that are delivered, when they are delivered. The consequence is that a derived class calling OnPropertyChanged directly is not held back, and I say so in its documentation. The lambda overload ends in this.RaisePropertyChanged(propertyName), which binds to the string overload here, so a call such as RaisePropertyChanged(() => IsVisible) in MapElement is covered without further code; I add a remark to the comment there.

Nesting needs a count rather than a flag. A method that opens a group may call another that opens its own, and the inner one must not release the outer one's names. With two groups open the count is 2; closing the inner one brings it to 1 and nothing is raised; closing the outer one brings it to 0 and the list goes out. The object returned for each group clears its reference to the owner on the first Dispose, so disposing it twice cannot lower the count on behalf of a group that is still open.

Delivery runs arbitrary handlers, and a handler may set another property or cause a new group to open on the same object. I therefore detach the list before looping over it and set the field to null. A raise from inside a handler finds the count at 0 and goes out at once, as it does today, and a fresh group gets a fresh list, so the loop never walks a collection that is being changed. If a handler throws, the exception leaves Dispose and the names after it are not delivered. I accept that, since today an exception from a handler likewise leaves the raise and stops the code that would have made the later ones.

The class is marked Serializable and its event already carries NonSerialized, so the two new fields need the same treatment to keep binary data as it is. They are private, so XML serialization does not pick them up either. It also affects how the list is created: an instance restored by a formatter does not run field initializers, so a list built in an initializer would be null after deserialization. I create it when a group opens, which covers that case and costs ordinary objects nothing beyond two empty fields.

For existing callers nothing moves. As long as nobody opens a group the count is 0, the new condition is false, and the same call to OnPropertyChanged follows with the same argument. Countdown is worth a thought, because it has its own RaisePropertyChanged(string) that invokes PropertyChanged itself and then calls base.RaisePropertyChanged(info). If it ever opened a group, only the base half would wait, and its own invocation would still be immediate. That is a limit of its hiding member and does not alter what it gets today.

I do not try to make this safe across threads. A second thread raising on the same object while a group is open would touch the list without a lock, and its notification would wait for the group to close. Locking around the list would be possible, but change notification for bound objects probably happens on the UI thread anyway, so a clear sentence in the documentation serves better than a lock that suggests more than it gives.

A test should use a small derived class that records the names it receives. It should pin down that the sequence "IsVisible", "Name", "IsVisible" gives no events inside the group and exactly "IsVisible", "Name" after it; that closing an inner group delivers nothing; that disposing the inner object twice leaves the outer group open; that a raise from a handler during delivery arrives at once; and that the same three raises without a group still give three events. An empty group should raise nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
     /// The <strong>ObservableObject</strong> class acts as a base class for the <see cref="ViewModelBase"/>
     /// and the <see cref="ModelBase"/> classes, and needs to remain abstract. It
     /// implements INotifyPropertyChanged, provides a few helper methods to raise
-    /// PropertyChanged events and also defines a method that will allow the detection
+    /// PropertyChanged events, lets a derived class hold them back during a group of
+    /// changes, and also defines a method that will allow the detection
     /// of undesired property names in Debug builds only.
     /// </summary>
     [XmlTypeAttribute(Namespace = "PointMap.Wpf")]
@@ -24,10 +26,19 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // number of open deferrals; notifications are held back while it is above zero
+        [NonSerialized]
+        private int _deferralCount;
+
+        // names held back so far; created on demand, as deserialization skips field initializers
+        [NonSerialized]
+        private List<string> _deferredNames;
+
         /// <summary>
         /// Raise PropertyChanged event.
         /// </summary>
         /// <param name="e">The event-args</param>
+        /// <remarks>A direct call raises the event at once, even while a deferral is open.</remarks>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // get a copy of the event
@@ -53,6 +64,7 @@
             // RaisePropertyChanged(string), as Countdown does, is therefore not reached from here.
             // Only the PropertyChanged event declared in this class is raised, so derived-class
             // handlers on a hiding event receive nothing from this path.
+            // An open deferral applies here too, since the string overload holds the name back.
             this.RaisePropertyChanged(propertyName);
         }
 
@@ -66,8 +78,41 @@
             Justification = "Care needs to be exercised when employing events within the MVVM framework, namely leaked listeners.  PropertyChanged is a potential candidate but not within the scope of this implementation.")]
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (_deferralCount > 0)
+            {
+                // keep each name once, at the place where it was first raised
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
             // pass the event to a virtual member (Open/Closed principle)
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Hold back the notifications of RaisePropertyChanged until the returned object is disposed.
+        /// Each property is then raised once, in the order first raised. Deferrals may be nested;
+        /// the outermost one delivers. Not safe for use from several threads at once.
+        /// </summary>
+        /// <returns>The deferral, to be disposed when the group of changes is complete.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (_deferredNames == null)
+                _deferredNames = new List<string>();
+            _deferralCount++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+                return;
+            // detach the list first, a handler may open a deferral of its own
+            List<string> names = _deferredNames;
+            _deferredNames = null;
+            foreach (string name in names)
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
@@ -90,5 +135,24 @@
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
                 Debug.Fail($"Invalid property name: {propertyName}");
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ObservableObject _owner;
+
+            public PropertyChangedDeferral(ObservableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // a repeated Dispose must not close a deferral that is still open
+                ObservableObject owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
